The placeholder text on a new message board is always black, whatever the board's background is. On a black or dark blue board, or over a dark picture, the word cannot be read and the board looks empty on the page. The placeholder should stay legible: white where the part of the board behind it is dark, and black where it is light. This should hold for solid colours, gradients and pictures, and see-through colours should count as light. Boards with a light background, or with no usable background, should look as they do today.

The placeholder's colour is fixed. The text block gets its name, the text "Message" and a foreground from GetBlackBrush(), and nothing about the board feeds into that last step. The switch on BackMode just before it sets the canvas background to a picture, a solid colour or a gradient, and the user can choose any of these to be dark. So the one piece of code that knows the background and the one that colours the text never exchange anything, and that is the whole cause.

I need one value to travel from the switch to the text block. I use a brightness from 0 to 255 rather than a colour, because a single number is all the decision takes and a picture reduces to it just as easily as a solid colour does. It starts at 255, so any path that does not set it ends with black text. That covers the else branch after the picture case and any BackMode the switch does not name, and both keep the foreground they have now.

Brightness is the usual weighted sum: 0.299 of red, 0.587 of green and 0.114 of blue. A plain average of the channels would put pure blue and pure green at the same level, although blue looks much darker. The text turns white when the result is below 128. This is not a full contrast calculation, and for strong mid-tones either colour would be readable. It does separate the dark backgrounds, where black disappears, from the light ones, where black is right.

Solid colours show the effect most simply. With a BackColor of opaque black, the present code draws black on black. The new code computes 0, which is below 128, and draws white. For opaque navy, with channels 0, 0 and 128, the sum is about 14.6, so that text is white too. For opaque yellow, 255, 255 and 0, it is about 226, and the text still comes from GetBlackBrush().

Alpha matters because these are Color values that can be see-through. A fully transparent colour may well carry zeros in its channels, and judged on those alone it would get white text on what is probably a light page, which is worse than today. So I mix the colour over white in proportion to its alpha before comparing. Transparent black then scores 255 and stays with black text. Black at alpha 128 scores 127, just under the limit, and gets white. The assumption is that a light page lies behind the board. If pages can have dark backgrounds, a see-through board would still be judged as if it were on white, and I accept that, since this method works from the board entry and not from the page.

The gradient needs more care than averaging its two colours. It is built with an angle of 30, and a LinearGradientBrush made that way starts at the top left corner and ends at the point given by the cosine and sine of the angle, in units of the canvas size. The centre of the canvas therefore lies at half the sum of the cosine and sine, which is about 0.683 of the way along. The placeholder is probably placed in the middle of the board, so that is the spot whose brightness counts.

The difference is visible with black and white as the two colours. Running from black to white, the centre scores about 174 and the text stays black. Running from white to black, it scores about 81 and the text becomes white. A plain average would give 127.5 for both and choose white both times, which is the poorer choice on the lighter centre of the first board. Because the brush and the brightness must agree on the angle, I give the 30 a name and let both use it, so the brush itself is built with the same value as before.

For a picture I read its middle. An ImageBrush stretches the whole picture over the area it fills unless told otherwise, so the middle third of the picture in each direction lands in the middle third of the board, whatever the proportions. Averaging the entire picture would be simpler to explain, but a bright scene with a dark centre would then give the wrong answer exactly where the text sits. Reading only that part also keeps the work to about a ninth of the pixels.

Pictures come in many pixel formats, including ones with a palette, so I convert to Bgra32 first and can then rely on four bytes per pixel in a known order. The bitmap is already initialised by EndInit at that point, so this needs no second look at the file. Each pixel goes through the same alpha mixing, so a picture with transparent areas is judged by what shows rather than by hidden channel values. A picture narrower or lower than three pixels would give a part of size zero, so the part is at least one pixel each way.

The brightness sum takes bytes rather than a Color, with a small overload for the Color case. Building a Color for every pixel would do needless conversion work on a large photograph.

BuildMessageBoardItems() keeps its signature, and the code that adds or pastes a board calls it without arguments, so both get the new behaviour without changing. What they notice is that the text block on a dark board now starts out white. If other code later shows a real message in the same text block, it probably sets its own foreground; that still has to be checked, because code counting on the initial black would now inherit white on dark boards.

Tests should pin the foreground for opaque black, opaque yellow and transparent black, and for a gradient in both directions between black and white. For pictures, a dark image with a light centre and its reverse would show that the middle decides, and a one-pixel image would cover the size floor. A board whose picture file does not exist should still get black text.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-page visual for the most recently added message board entry and records it as a
  * page element. A border, with an optional drop shadow, wraps an InkCanvas whose background is a
- * picture, a solid colour or a gradient, and which holds a placeholder text block. This stack goes
+ * picture, a solid colour or a gradient, and which holds a placeholder text block, coloured black or
+ * white so that it stands out from the background behind it. This stack goes
  * into a DesignerItem placed on cvPage at the entry's stored position, size and rotation. Each
  * named part is registered on cvPage under a name ending in the board ID. The entry must already
  * be in MessageBoardList, because an empty list makes the index -1 and the indexer throws.
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class MainWindow {
 
+        // Angle in degrees of a board's gradient, used for the brush and for finding the shade at
+        // the middle of the board.
+        private const double MessageBoardGradientAngle = 30;
+
+        // A background less bright than this, on a scale of 0 to 255, gets white placeholder text.
+        private const double MessageBoardDarkBackLimit = 128;
+
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BuildMessageBoardItems() {
             // Only the last entry is built, so with three boards in the list r is 2.
@@ -55,6 +63,10 @@
 
             InkCanvas ink = new InkCanvas();
             ink.Name = "inkCanvasMessageBoard" + MessageBoardList[r].MessageBoardID;
+
+            // Brightness behind the placeholder text. It stays at full brightness, which means black
+            // text, unless a case below works out its own value.
+            double backBrightness = 255;
 
             switch(MessageBoardList[r].BackMode)
             {
@@ -72,6 +84,7 @@
                         img1.UriSource = new Uri(ImgURL, UriKind.Absolute);
                         img1.EndInit();
                         ink.Background = new ImageBrush(img1);
+                        backBrightness = GetMessageBoardPictureBrightness(img1);
                     }
                     else
                     {
@@ -82,11 +95,12 @@
                     break;
                 case ElementBackModes.SolidColor:
                     ink.Background = new SolidColorBrush(MessageBoardList[r].BackColor);
+                    backBrightness = GetMessageBoardBrightness(MessageBoardList[r].BackColor);
                     break;
                 case ElementBackModes.GradientColor:
-                    // The third argument is the gradient angle in degrees. A BackMode not named in
-                    // this switch leaves the canvas background unset.
-                    ink.Background = new LinearGradientBrush(MessageBoardList[r].GradientColor1, MessageBoardList[r].GradientColor2, 30);
+                    // A BackMode not named in this switch leaves the canvas background unset.
+                    ink.Background = new LinearGradientBrush(MessageBoardList[r].GradientColor1, MessageBoardList[r].GradientColor2, MessageBoardGradientAngle);
+                    backBrightness = GetMessageBoardGradientBrightness(MessageBoardList[r].GradientColor1, MessageBoardList[r].GradientColor2);
                     break;
             }
 
@@ -94,7 +108,14 @@
             string textName = /*222*/"textBlockMessageBoard" + MessageBoardList[r].MessageBoardID;
             tb.Name = textName;
             tb.Text = /*224*/"Message";
-            tb.Foreground = GetBlackBrush();
+            if(backBrightness < MessageBoardDarkBackLimit)
+            {
+                tb.Foreground = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                tb.Foreground = GetBlackBrush();
+            }
             ink.Children.Add(tb);
 
             // The converter is fed the canvas's live size and the border's CornerRadius, so the
@@ -146,6 +167,46 @@
 
             IsElementSelectionSuppressed = true;
         }
+
+        // Brightness from 0 to 255 of a colour laid over white, so a see-through colour counts as
+        // light.
+        private static double GetMessageBoardBrightness(byte a, byte r, byte g, byte b) {
+            double opacity = a / 255.0;
+            return (0.299 * r + 0.587 * g + 0.114 * b) * opacity + 255 * (1 - opacity);
+        }
+
+        private static double GetMessageBoardBrightness(Color color) {
+            return GetMessageBoardBrightness(color.A, color.R, color.G, color.B);
+        }
+
+        private static double GetMessageBoardGradientBrightness(Color color1, Color color2) {
+            // A gradient made from an angle runs from (0,0) to (cos,sin) in units of the canvas
+            // size, so the centre (0.5,0.5) lies this far along it, about 0.68 for 30 degrees.
+            double radians = MessageBoardGradientAngle * Math.PI / 180;
+            double offset = (Math.Cos(radians) + Math.Sin(radians)) / 2;
+            double start = GetMessageBoardBrightness(color1);
+            return start + (GetMessageBoardBrightness(color2) - start) * offset;
+        }
+
+        private static double GetMessageBoardPictureBrightness(BitmapSource picture) {
+            // The brush stretches the whole picture over the canvas, so the middle third of the
+            // picture is what lies in the middle of the board.
+            int partWidth = Math.Max(1, picture.PixelWidth / 3);
+            int partHeight = Math.Max(1, picture.PixelHeight / 3);
+            Int32Rect part = new Int32Rect((picture.PixelWidth - partWidth) / 2, (picture.PixelHeight - partHeight) / 2, partWidth, partHeight);
+
+            // Bgra32 holds four bytes per pixel, in the order blue, green, red, alpha.
+            int stride = partWidth * 4;
+            byte[] pixels = new byte[stride * partHeight];
+            new FormatConvertedBitmap(picture, PixelFormats.Bgra32, null, 0).CopyPixels(part, pixels, stride, 0);
+
+            double total = 0;
+            for(int i = 0; i < pixels.Length; i += 4)
+            {
+                total += GetMessageBoardBrightness(pixels[i + 3], pixels[i + 2], pixels[i + 1], pixels[i]);
+            }
+            return total / (pixels.Length / 4);
+        }
     }
 }
 
